Reading a reply of unknown length from a serial link often returns only its beginning. The read waits for the first byte and then takes whatever has arrived at that instant, so on an ordinary slow line the caller may get one or two bytes and find the rest in the next read. A read without a length should return the whole message, judged finished when the line falls silent for a time that suits the port's speed. A line that never falls silent must still not hold the caller forever. A slightly later return is acceptable; reads with a known length stay as they are.

The parameterless `ReadDataAsync` blocks in `Transport.ReadByte()` until a byte is there, sizes an array from `Transport.BytesToRead`, and returns the first byte joined with that array. `BytesToRead` is asked once, immediately after the first byte is delivered. On a serial line that is the worst moment to ask, because the sender has usually only just started. What the caller gets depends on how the driver groups bytes and on how quickly the thread wakes, not on where the message ends.

Take a port at 9600 baud with 8 data bits, no parity and one stop bit. Each character is 10 bits, so a byte takes a little over 1 ms. Suppose a device answers with the eight bytes 01 03 03 00 0A 00 0B 5C, one after the other, and the driver passes each on as it comes. Under the present lines `ReadByte` gives 01, `BytesToRead` is probably 0, and the result is the single byte 01. The other seven stay in the port and look like the start of the next answer. Under the new lines the loop keeps collecting, and the result is all eight bytes once the line has been quiet for long enough.

Without a length, silence is the only general sign that a message is over. This class cannot look for a terminator or a length field, since it knows nothing about the protocol spoken over it. Callers in the MxRs device communication use both the counted and the uncounted read, so the uncounted one is presumably there for answers whose size is not known beforehand. I therefore keep the signature and improve what it delivers, so those callers benefit without being touched.

How long the silence must be depends on the port. I take four character times, computed from start bit, data bits, parity, stop bits and baud rate, with a floor of 50 ms. At 9600 baud and 10 bits the integer calculation gives 4 ms, so the floor decides; adapters tend to hand bytes over in bursts, and a gap of a few milliseconds there says nothing about the sender. At 300 baud with 8 data bits, parity and one stop bit, a character is 11 bits and the result is 146 ms, so the calculated value wins. A fixed 50 ms would only just exceed a single character at that speed.

I considered setting `Transport.ReadTimeout` to the silence and reading until it throws. That would change a setting on a port object that other code also uses directly for Modbus masters, and it would need restoring on every path out. It would also use an exception to end every successful read. Polling `BytesToRead` every few milliseconds leaves the port's settings alone, and awaiting the delay does not block a pool thread while the line is quiet.

The order inside the loop matters. If I asked the port first and the clock second, a thread stalled between the two could take its own stall for silence while bytes were arriving. Reading the elapsed time first means that an empty port after it really has been empty for at least that long. Whenever bytes are taken, the stopwatch restarts.

A device that streams without pause would otherwise keep the loop running indefinitely. I stop once the message has reached `Transport.ReadBufferSize`, a size the port already defines. The final batch can carry the result a little past that number, which is harmless: the limit exists to guarantee a return, not to promise an exact length.

Two effects are noticeable to callers. Every uncounted read that ends in silence now ends at least 50 ms after its last bytes are taken, and two messages sent closer together than the silence come back as one. The wait for the first byte is still `ReadByte` under the port's own read timeout, so a device that does not answer fails as it does today. Where the length is known, the counted overload remains the faster choice, and its summary should say so.

A test should use a pair of connected ports or a similar stand-in for the line. It should pin down that a message written in pieces 10 ms apart arrives whole, that two messages separated by a pause well above the silence arrive separately, that a single byte returns alone, and that a continuous stream still yields a result. Timing margins there should be generous, since delays on a busy machine stretch.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,6 +10,11 @@
 {
     public sealed class SerialConnection : Connection
     {
+        // Adapters hand bytes over in bursts, so a shorter gap does not yet end a message.
+        private const int MinimumSilenceMilliseconds = 50;
+        private const int SilentCharacters = 4;
+        private const int PollMilliseconds = 5;
+
         public SerialConnection(SerialPort transport)
         {
             Transport = transport;
@@ -21,20 +29,42 @@
         }
 
         /// <summary>
-        /// Waits up to the port's read timeout for a first byte, then takes every byte that has
-        /// arrived.
+        /// Waits up to the port's read timeout for a first byte, then collects bytes until the line
+        /// falls silent. A line that never does is cut off once the message has reached the size of
+        /// the port's read buffer.
         /// </summary>
         public Task<byte[]> ReadDataAsync()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                var first = (byte) Transport.ReadByte();
-                var rest = new byte[Transport.BytesToRead];
-                var read = rest.Length > 0 ? Transport.Read(rest, 0, rest.Length) : 0;
-                return new[] {first}.Concat(rest.Take(read)).ToArray();
+                var message = new List<byte> {(byte) Transport.ReadByte()};
+                var silence = EndOfMessageSilence();
+                var sinceLastBytes = Stopwatch.StartNew();
+                while (message.Count < Transport.ReadBufferSize)
+                {
+                    // The clock is read before the port, so a stall in between is not taken for
+                    // silence.
+                    var quiet = sinceLastBytes.Elapsed;
+                    var arrived = new byte[Transport.BytesToRead];
+                    if (arrived.Length > 0)
+                    {
+                        var read = Transport.Read(arrived, 0, arrived.Length);
+                        message.AddRange(arrived.Take(read));
+                        sinceLastBytes.Restart();
+                    }
+                    else if (quiet >= silence)
+                        break;
+                    else
+                        await Task.Delay(PollMilliseconds);
+                }
+                return message.ToArray();
             });
         }
 
+        /// <summary>
+        /// Returns as soon as exactly <paramref name="count" /> bytes are in, without waiting for
+        /// the line to fall silent. Prefer it where the length is known.
+        /// </summary>
         public Task<byte[]> ReadDataAsync(int count)
         {
             return Task.Run(() =>
@@ -50,6 +80,18 @@
         /// An empty name stands in when the port has none.
         /// </summary>
         internal override string Name => Transport.PortName ?? "";
+
+        /// <summary>
+        /// The quiet that ends a message: a few character times at the port's settings, but never
+        /// less than the minimum.
+        /// </summary>
+        private TimeSpan EndOfMessageSilence()
+        {
+            var bits = 1 + Transport.DataBits + (Transport.Parity == Parity.None ? 0 : 1) +
+                       (Transport.StopBits == StopBits.One ? 1 : 2);
+            var milliseconds = SilentCharacters * bits * 1000 / Transport.BaudRate;
+            return TimeSpan.FromMilliseconds(Math.Max(MinimumSilenceMilliseconds, milliseconds));
+        }
 
         protected override void OnCloseConnectionTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
